A label item written with Write and read back with Read loses part of itself: the label ID, root, type, user ID, change count, last change and all three paths are never stored, so a fresh object comes back with defaults and no sign that anything is missing. Callers need a way to store and restore a whole label item. Provide that as WriteFull and ReadFull, which must refuse data marked with a version they do not know. The bytes Write produces and Read accepts must stay exactly as they are, because existing peers and saved data may depend on them.

Write today emits the base members, the transaction, the label date as UTC ticks and three optional strings: comment, user name and user login. Read takes back the same things in the same order. The two agree with each other, so nothing fails, but the class holds more than that. The label ID, the root object, the label type, the user ID, the number of changes, the last change and the creation, label and current paths never reach the stream.

The loss is silent, which is the awkward part. These members matter elsewhere in the program: the label query fills LabelID, RootID, LabelCreationPath and NumberChanges from the database, the folder history import copies UserID, LabelType, LastChange and CurrentPath, and the diff code takes a folder path from LabelPath. Anyone who sends such an item through the binary form and expects it back whole gets an object that looks valid and is not.

Take an item with TxID 42, LabelID 7, RootID 15, NumberChanges 3 and CurrentPath "$/Tools/Build". After Write, and Read into a new object, TxID is 42, but LabelID, RootID and NumberChanges are 0 and CurrentPath is null. An item whose LabelID is -1, which the query uses when the column is null, also comes back as 0, so even the marker for no label is gone. Through the full form the first item returns 7, 15, 3 and "$/Tools/Build", and the second returns -1.

The obvious cure is to append the missing members to Write and Read. I rule that out. The short form carries no version or length of its own in these two methods, so an older reader that meets a longer record would take the extra bytes for the start of the next one, and a newer reader would run past the end of an old record. Whether such peers or files exist still has to be checked, but nothing here would let me detect them, so I treat the short layout as fixed.

So the full form stands beside the short one, as WriteFull and ReadFull. The caller picks the form, and both ends have to pick the same one. That is a real obligation, and the class comment should state it, together with what each form carries. The comments on Write and Read should also say that they leave members out, since that is exactly what a caller cannot guess from the names.

WriteFull puts a version byte first, then calls Write, then adds the nine remaining members. Reusing Write means the shared part is described once, and if a derived class overrides Write and Read as a pair, the full form picks up that override on both sides. I make the new pair virtual, because the existing pair is overridable too and a subclass with extra state would need the same opening.

The version byte is there so this form can grow later without the trap I just described. ReadFull checks it before it calls Read, so an unknown version leaves the object untouched. If the first byte is 2, it throws InvalidDataException with the text "Unknown label item version 2." The check is not a dependable detector of short records handed to the wrong reader: a short record whose first byte happens to be 1 would pass it. I don't want to promise more than that, which is why the rule about matching readers belongs in the comment.

LastChange is a second date with the same needs as the label date, so the tick conversion moves into a pair of small helpers that both forms use. The expressions stay the same: null becomes 0, anything else becomes universal ticks, and reading turns nonzero ticks into local time. The label date therefore produces the same eight bytes as now. The existing limit remains as well, in that a date whose universal ticks are 0 cannot be told from no date, which is of no practical weight for a label.

The paths go through the existing optional string helpers, so null and the empty string stay distinct. That matters for CurrentPath, where the label window falls back to the item's full path when the value is null or empty; both lead to the same fallback there, but another caller might tell them apart. The label type is an unsigned short and has to be read back as one, or every field after it would shift.

Read also leaves the members it does not carry at whatever value the object had before. On a reused object that means old values survive next to new ones. I keep that behaviour, because resetting them could surprise a caller who fills them separately, and I only document it. ReadFull assigns all nine, so a reused object ends up with nothing stale among them.

A test should pin the short form first: the bytes from Write for a fixed item must be identical before and after. Then a full round trip with every member set, one with null dates and null paths, one with LabelID -1, and one with a label type above 32767. With all three paths null, the full form should be 38 bytes longer than the short one: one for the version, 34 for the numbers and the date, three for the flags. Two full records written back to back should both read correctly, and an unknown version should throw with the object's members unchanged.

@@ -5,9 +5,14 @@
    /// <summary>
    /// One label and the item it is applied to (travels over SOAP). The server core stores it in typed collections without reading its members.
    /// The labelled object (ID, Type, Version, ObjVerID, TxDate) and the label's name (Name, also Label) come from VaultHistoryItemBase.
+   /// It has two binary forms. The short one (Write, Read) carries the base members, transaction, label date, comment and user strings.
+   /// The full one (WriteFull, ReadFull) carries all other members of this class too. Each form must be read by its own reader.
    /// </summary>
    public class VaultLabelItemX : VaultHistoryItemBase
    {
+      /// <summary>Leads the full binary form; raise it when that form changes.</summary>
+      private const byte FullFormVersion = 1;
+
       protected long _nTxID;
       protected VaultDateTime _dtLabelDate;
       protected string _strComment;
@@ -61,12 +66,13 @@
       /// <summary>
       /// Writes the base members, then the transaction, the label date (UTC ticks, 0 for none)
       /// and the comment and user strings, each after a flag saying whether it is set.
+      /// The other members are left out; WriteFull writes them too.
       /// </summary>
       public override void Write(BinaryWriter bw)
       {
          base.Write(bw);
          bw.Write(_nTxID);
-         bw.Write((_dtLabelDate != null) ? _dtLabelDate.ToUniversalTime().Ticks : 0L);
+         WriteOptionalDate(bw, _dtLabelDate);
          WriteOptionalString(bw, _strComment);
          WriteOptionalString(bw, _strUserName);
          WriteOptionalString(bw, _strUserLogin);
@@ -74,16 +80,58 @@
 
       /// <summary>
       /// Reads what Write wrote, in the same order.
+      /// The members that Write leaves out keep the value they had.
       /// </summary>
       public override void Read(BinaryReader br)
       {
          base.Read(br);
          _nTxID = br.ReadInt64();
-         long nTicks = br.ReadInt64();
-         _dtLabelDate = (nTicks != 0) ? new VaultDateTime(nTicks).ToLocalTime() : null;
+         _dtLabelDate = ReadOptionalDate(br);
          _strComment = ReadOptionalString(br);
          _strUserName = ReadOptionalString(br);
          _strUserLogin = ReadOptionalString(br);
+      }
+
+      /// <summary>
+      /// Writes the full form: its version, what Write writes, then the label's ID, root, type and user ID,
+      /// the change count, the last change (UTC ticks, 0 for none) and the three paths, each after a flag saying whether it is set.
+      /// </summary>
+      public virtual void WriteFull(BinaryWriter bw)
+      {
+         bw.Write(FullFormVersion);
+         Write(bw);
+         bw.Write(_nLabelID);
+         bw.Write(_nRootObjID);
+         bw.Write(_cbLabelType);
+         bw.Write(_nUserID);
+         bw.Write(_nNumChanges);
+         WriteOptionalDate(bw, _dtLastChange);
+         WriteOptionalString(bw, _strLabelCreationPath);
+         WriteOptionalString(bw, _strLabelPath);
+         WriteOptionalString(bw, _strCurrentPath);
+      }
+
+      /// <summary>
+      /// Reads what WriteFull wrote, in the same order.
+      /// An unknown version throws before any member is set.
+      /// </summary>
+      public virtual void ReadFull(BinaryReader br)
+      {
+         byte cbVersion = br.ReadByte();
+         if (cbVersion != FullFormVersion)
+         {
+            throw new InvalidDataException("Unknown label item version " + cbVersion + ".");
+         }
+         Read(br);
+         _nLabelID = br.ReadInt64();
+         _nRootObjID = br.ReadInt64();
+         _cbLabelType = br.ReadUInt16();
+         _nUserID = br.ReadInt32();
+         _nNumChanges = br.ReadInt32();
+         _dtLastChange = ReadOptionalDate(br);
+         _strLabelCreationPath = ReadOptionalString(br);
+         _strLabelPath = ReadOptionalString(br);
+         _strCurrentPath = ReadOptionalString(br);
       }
 
       private static void WriteOptionalString(BinaryWriter bw, string strValue)
@@ -99,5 +147,16 @@
       {
          return br.ReadBoolean() ? br.ReadString() : null;
       }
+
+      private static void WriteOptionalDate(BinaryWriter bw, VaultDateTime dtValue)
+      {
+         bw.Write((dtValue != null) ? dtValue.ToUniversalTime().Ticks : 0L);
+      }
+
+      private static VaultDateTime ReadOptionalDate(BinaryReader br)
+      {
+         long nTicks = br.ReadInt64();
+         return (nTicks != 0) ? new VaultDateTime(nTicks).ToLocalTime() : null;
+      }
    }
 }
